Loading saved data into a LabObject that already holds links or data values leaves the old entries in place and puts the loaded ones behind them. Restoring the same object twice doubles its links. Code that reads a data value by position keeps getting the old one. Today a load is only right on a freshly constructed object.

After a load, each link list and data list should hold exactly what the stream contains, including nothing when the saved list is empty. The lists must remain the same list objects, existing files must load unchanged, and loading into a new object must give today's result.

Load treats its two kinds of state differently. Scalar fields such as textSize and isTextShadow are assigned, so whatever they held is gone afterwards. The lists are handled by loops that read a count and call Add once per item, and nothing empties the list first. The comment in the constructor says so plainly: Load only appends, and therefore expects an object that has just been built. That is a hidden precondition on a public method, and nothing enforces it.

The consequence is easy to work out. Suppose intDates already holds 0 and the stream carries the count 2 followed by 3 and 7. The present loop runs twice and leaves 0, 3, 7. Someone reading intDates[0] gets the old 0 and not the saved 3. With the list emptied after the count is read, the same bytes leave 3, 7, and index 0 gives the saved value.

Positional access is how these lists are really used: RuanGuan_ reads and scales labObj.floatDates[1]. If that object holds 2 and 0.5 and a stream with 2 and 0.25 is loaded into it, today the list becomes 2, 0.5, 2, 0.25 and index 1 still answers 0.5. The load appears to have done nothing for that value, although it sits further down the list. With replacement the list is 2, 0.25 and index 1 answers 0.25.

For links the harm takes another form. Loading a stream with one LinkedBy record into an object that already has that link gives two entries, and a third load gives three. Any code that walks linkedBys then probably handles the same connection several times. The duplicates also grow with every reload, and since a list is saved with its count, the next save would make them permanent.

The smallest remedy is a run of Clear calls at the top of Load. I decide against it because it keeps the emptying far from the reading: a tenth list added later needs two separate insertions, and forgetting the first one brings this fault back silently. Load also repeats one pattern nine times, with six differently named count variables, one of them reused for all four data lists. Putting the count, the emptying and the loop into one private method, ReadList, makes replacement the only way a list can be read there.

Assigning a new list to each field would also drop the old entries, but the constructor comment promises that these lists are created once and never replaced. Code elsewhere may hold a reference to one of them, and after a swap it would keep looking at an abandoned list. ReadList therefore works on the list it is given and clears it in place. Anyone holding that list sees the loaded contents, which is also why the parameter is an ordinary one and needs no ref.

The items are not all built in the same way. Numbers and strings come straight from the reader, a Vector3 comes from three floats, and the five link and control types are constructed empty and then filled by their own Load. I let the caller pass a function that reads one item and returns it. A new() constraint with a callback that fills the instance would be shorter for the record types, but it would need a second path for the numbers, and if one of those types were a struct, the callback would fill a copy that is then lost. Returning the finished item works in both cases.

The stream format must not move at all, because files already saved depend on it. Each list still consumes one Int32 count and then its items, and the lists stay in the same sequence, with linkedBys read before linkedTos. That last point looks like a slip to anyone who expects the To list first, so it keeps a comment, reworded because the count variables it mentions go away. For vectors, C# evaluates constructor arguments from left to right, so three ReadSingle calls in one expression still take x, y and z in order.

A count of zero deserves attention because it is where the two behaviours differ most quietly. Today a saved empty list leaves the old entries untouched, so an object that had no links when it was saved can end up with links after a load. ReadList clears as soon as the count is read, regardless of its value, so zero yields an empty list. A negative count from a damaged file still runs no iterations and raises nothing, as now, although the list is emptied in that case too.

If the stream ends in the middle of a list, the reader's exception propagates as it does today. The list then holds only the items read so far, where currently it holds the old entries plus those items. I consider reading into a temporary list and swapping the contents at the end, but that would protect a single list while the scalars and the earlier lists have already been overwritten. It would suggest a guarantee that the method as a whole does not give, so I leave it out.

SubLoad is the remaining gap. Load calls it last, and an override may own lists that it fills by adding. LabObjectChem does override it, so whether it empties its own lists still has to be checked. I cannot enforce this from the base class, but the hook's summary can state the expectation, because reading the right bytes is no longer the whole obligation once a load into a used object is supported.

For existing callers, loading into an object straight from the constructor gives the same result, since clearing an empty list does nothing. The visible difference concerns objects that were filled beforehand. _DiDingGuanZhiJia_S adds a 0 to labObj.intDates, for instance; if a load ever follows that on the same object, the 0 now disappears in favour of the saved values. That is the purpose of the change, but the order of those two steps is worth checking.

Two comments become false along with the behaviour: the one in the constructor that describes Load as appending, and the summary of Load that says existing entries stay in front. Both have to state the new rule. The constructor's remark that the lists are never replaced stays true and becomes more useful, because it now explains why refilling happens in place. The remark about the shared count variable for the data lists loses its subject and goes.

A test should load the same bytes twice into one object and compare every one of the nine lists with the result of a single load into a fresh object. A second case should preload each list, load a stream in which all counts are zero, and expect nine empty lists. It should also keep a reference to one list from before the load and check that the field still returns that same instance. Finally, a stream with distinct LinkedBy and LinkedTo counts, such as 1 and 2, and a vector 1, 2, 3 would pin down the reading order.

@@ -168,8 +168,8 @@
         type = "";
         guid = System.Guid.NewGuid().ToString();
         textString = "";
-        // These lists are created once and never replaced. Copy clears and refills them, but Load
-        // only appends to them, so Load expects an object just made by this constructor.
+        // These lists are created once and never replaced. Copy and Load both clear the lists they
+        // carry and refill them in place, so a reference to one of them stays valid.
         translateControls = new List<TranslateControl>();
         linkByPropertys = new List<LinkByProperty>();
         linkToPropertys = new List<LinkToProperty>();
@@ -496,7 +496,8 @@
     }
     /// <summary>
     /// Empty hook that Load calls last. An override must read exactly the bytes its SubSave wrote,
-    /// in the same order.
+    /// in the same order. Load may run on an object that already holds data, so an override should
+    /// replace the contents of its own lists, not add to them.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void SubLoad(BinaryReader br)
@@ -504,8 +505,8 @@
     }
 
     /// <summary>
-    /// Reads fields back in the order Save wrote them. Scalar fields are overwritten, but the link
-    /// and data lists are only appended to, so entries already present stay in front of the loaded
+    /// Reads fields back in the order Save wrote them. Scalar fields are overwritten and the link
+    /// and data lists are replaced, so an object already in use ends up with only the loaded
     /// ones. It never touches gmeObj, and position0, eulerAngles0 and scale0 are only stored in
     /// fields, not applied to any transform.
     /// </summary>
@@ -593,56 +594,20 @@
         limitMaxAngleVelocity.y = br.ReadSingle();
         limitMaxAngleVelocity.z = br.ReadSingle();
 
-        int n;
-        int c;
-        int d;
-        int e;
-        int f;
-        int g;
-        int h;
-
         // Each element starts from its parameterless constructor and then fills itself from the
         // stream. A wrong count or element format shifts every read that follows.
-        c = br.ReadInt32(); // TranslateControl 数量
-        for (n = 0; n < c; ++n)
-        {
-            TranslateControl tt = new TranslateControl();
-            tt.Load(br);
-            translateControls.Add(tt);
-        }
-        d = br.ReadInt32(); // LinkByProperty 数量
-        for (n = 0; n < d; ++n)
-        {
-            LinkByProperty lbp = new LinkByProperty();
-            lbp.Load(br);
-            linkByPropertys.Add(lbp);
-        }
-
-        e = br.ReadInt32(); // LinkToProperty 数量
-        for (n = 0; n < e; ++n)
-        {
-            LinkToProperty ltp = new LinkToProperty();
-            ltp.Load(br);
-            linkToPropertys.Add(ltp);
-        }
-
-        // The LinkedBy count is read before the LinkedTo count, matching Save. That is why g is
-        // read ahead of f here.
-        g = br.ReadInt32(); // LinkedBy 数量
-        for (n = 0; n < g; ++n)
-        {
-            LinkedBy lb = new LinkedBy();
-            lb.Load(br);
-            linkedBys.Add(lb);
-        }
-
-        f = br.ReadInt32(); // LinkedTo 数量
-        for (n = 0; n < f; ++n)
-        {
-            LinkedTo lt = new LinkedTo();
-            lt.Load(br);
-            linkedTos.Add(lt);
-        }
+        ReadList(br, translateControls,
+            r => { TranslateControl tt = new TranslateControl(); tt.Load(r); return tt; });
+        ReadList(br, linkByPropertys,
+            r => { LinkByProperty lbp = new LinkByProperty(); lbp.Load(r); return lbp; });
+        ReadList(br, linkToPropertys,
+            r => { LinkToProperty ltp = new LinkToProperty(); ltp.Load(r); return ltp; });
+
+        // linkedBys are read before linkedTos, matching Save.
+        ReadList(br, linkedBys,
+            r => { LinkedBy lb = new LinkedBy(); lb.Load(r); return lb; });
+        ReadList(br, linkedTos,
+            r => { LinkedTo lt = new LinkedTo(); lt.Load(r); return lt; });
 
         // switch
         isSwitchOn1 = br.ReadBoolean();
@@ -666,39 +631,30 @@
         isTextActive = br.ReadBoolean();
         isTextShadow = br.ReadBoolean();
 
-        // h is reused for all four data-list counts, and each count is read just before its own
-        // items.
-        h = br.ReadInt32();
-        for (n = 0; n < h; ++n)
-        {
-            intDates.Add(br.ReadInt32());
-        }
-        h = br.ReadInt32();
-        for (n = 0; n < h; ++n)
-        {
-            floatDates.Add(br.ReadSingle());
-        }
-        h = br.ReadInt32();
-        for (n = 0; n < h; ++n)
-        {
-            strDates.Add(br.ReadString());
-        }
+        ReadList(br, intDates, r => r.ReadInt32());
+        ReadList(br, floatDates, r => r.ReadSingle());
+        ReadList(br, strDates, r => r.ReadString());
         // Every vector is read as three consecutive floats x, y and z and rebuilt into one
         // Vector3.
-        h = br.ReadInt32();
-        float x;
-        float y;
-        float z;
-        for (n = 0; n < h; ++n)
-        {
-            x = br.ReadSingle();
-            y = br.ReadSingle();
-            z = br.ReadSingle();
-            vector3Dates.Add(new Vector3(x, y, z));
-        }
+        ReadList(br, vector3Dates,
+            r => new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
 
         // Subclass data is read last, from the bytes that follow the base fields.
         SubLoad(br);
     }
+
+    /// <summary>
+    /// Reads an Int32 count and then that many items, which become the whole content of the list.
+    /// The list object itself is kept and refilled, and a count of 0 leaves it empty.
+    /// </summary>
+    private static void ReadList<T>(BinaryReader br, List<T> list, System.Func<BinaryReader, T> readItem)
+    {
+        int count = br.ReadInt32();
+        list.Clear();
+        for (int n = 0; n < count; ++n)
+        {
+            list.Add(readItem(br));
+        }
+    }
     #endregion
 }
